The three ensure endpoints have no way to check a request body without acting on it. A body that passes validation goes straight on to create whatever is missing, so an integrator testing a provisioning file has to create real sites, people or panels to learn whether its shape is accepted. Let callers add validateOnly=true to the query of any ensure call: a valid body then gets 204 with no content and nothing is created, while an invalid one gets the usual 400. A validateOnly value other than true or false must be refused with a 400, never treated as a real call. Describe the option in the API descriptions.

Each ensure handler has the same hinge. It calls its validator, ValidatePanels, ValidatePeople or Validate, and returns a 400 with the list of problems if there are any. Straight after that it takes the caller from the claims and hands the request to the service. Nothing sits between those two steps, so the only way to learn that a body is acceptable is to let the service act on it.

That matters because these calls are additive. The descriptions say that missing sites, people and panels are created and existing ones are left alone, so a trial run with a half-finished file leaves real records behind. An integrator who only wants to know whether a body has the right shape has to pay for the answer with data in the tenant.

The useful part is that validation is already separate from storage. The comment beside ValidatePanels says that it runs before any service call, and the opening comment describes the step as validating without touching storage. The answer a caller wants is therefore already known at that point; the handler just has no way to stop there and report it.

I stop there when the query carries validateOnly=true and answer 204. A 200 would be misleading, since the descriptions tie it to a response holding the sensors, people or panels with their tokens and codes, and none of that has been read. A 204 says that there is nothing to return, and a client can tell it apart from both the 201 and the 200 of a real call.

A fuller dry run, one that also reports what would be created, is tempting but belongs in the service, which would have to do its lookups and then hold back its writes. Reproducing those rules in the handlers would give two versions of the matching logic. I keep this to the promise the handler can honour by itself, and the descriptions have to be plain about the limit: a sensor type conflict, a taken account code or a site name that does not exist is not found this way.

The value has to be read strictly. If yes or 1 were quietly treated as false, a caller who believes they are only checking would trigger a real write, which is the worst outcome for this option. So ValidateOnlyResult returns null only when the parameter is absent or is false. It returns 204 for true, and a 400 with an ApiError for anything else, including an empty value or a parameter given twice. bool.TryParse ignores case, so True works too.

I considered declaring a bool parameter on each handler and letting the framework bind it. That would probably put the parameter into the generated document by itself, but a value that fails to bind would probably produce a 400 without the ApiError body that these endpoints declare for that status. Reading the query in one helper keeps the error shape consistent and keeps the rule in a single place. The cost is that the option is documented in the description text and not as a typed parameter.

Take a panels call with a valid body naming one new panel, sent with validateOnly=true. Under the present lines the query value is never looked at: problems.Count is 0, the caller is resolved, EnsurePanelsAsync runs, and by the endpoint's own description the result is a 201 with the panel created. Under the new lines problems.Count is still 0, ValidateOnlyResult returns the 204 result, and the handler returns before it reaches the caller or the service.

Now take the same body with validateOnly=yes. At present it goes through to the service exactly like the first one. With the helper, TryGetValue finds one value, bool.TryParse rejects yes, and the caller gets a 400 saying "The query parameter validateOnly must be true or false." Nothing reaches the service. With validateOnly=false, or with no such parameter at all, the helper returns null and the handler carries on as it does today.

I place the call after the problems check, not before it. A body with problems gets the same 400 and the same list whether or not validateOnly is sent, so the checking mode reports precisely what a real call would report at that step. The only oddity is a request with both a bad body and a bad validateOnly value, which hears about the body first. That is harmless, since neither path reaches the service.

Some text has to move along with the behaviour. The opening comment lists the steps of the ensure handlers and ends with 409, 201 or 200, so it needs the early stop. The three descriptions say when 201 and 200 are returned, and each needs the 204 case plus whatever a check cannot find for that endpoint. Each endpoint also has to declare the 204 response, because the document would otherwise omit a status that it can now send. The one change for existing callers is that a validateOnly parameter, ignored until now, takes on a meaning.

Tests should pin down, for each of the three endpoints, that a valid body with validateOnly=true gives 204 and that a following list shows nothing new. An invalid body with the same parameter should give the same problems as without it. One endpoint is enough for the parsing cases: yes, an empty value and a repeated parameter each give 400 and create nothing, while false behaves as a real call. I would also check a same-name sensor with a different type under validateOnly=true and expect 204, so that the documented limit is deliberate and not a surprise later.

@@ -5,7 +5,8 @@
  * each route then adds its own read or write scope policy. Handlers take the tenant from the
  * caller's claims through ApiCaller and hand the work to ProvisioningService. The three ensure
  * handlers run the same steps in order: cap the body size, deserialize the JSON, validate without
- * touching storage, call the service, then turn its outcome into 409, 201 or 200.
+ * touching storage, call the service, then turn its outcome into 409, 201 or 200. A caller that
+ * sends validateOnly=true in the query stops after the validation step and gets 204 instead.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http.Features;
@@ -80,10 +81,14 @@
                 "Matches the site and its sensors by name (trimmed, case-insensitive). Missing ones are created; "
                 + "existing ones are returned unchanged. A same-name sensor with a different type is a 409 and nothing "
                 + "is written. Returns 201 when the site was created, otherwise 200, with every sensor of the site "
-                + "and its ingest token.")
+                + "and its ingest token. With the query parameter validateOnly=true the body is only validated and "
+                + "nothing is created: a valid body returns 204 without content, an invalid one the usual 400. A "
+                + "sensor type conflict is not detected in that mode.")
             .Accepts<EnsureSiteRequest>("application/json")
             .Produces<EnsureSiteResponse>()
             .Produces<EnsureSiteResponse>(StatusCodes.Status201Created)
+            // Sent only for validateOnly=true; see ValidateOnlyResult.
+            .Produces(StatusCodes.Status204NoContent)
             .Produces<ApiError>(StatusCodes.Status400BadRequest)
             .Produces<ApiError>(StatusCodes.Status409Conflict)
             .Produces(StatusCodes.Status413PayloadTooLarge)
@@ -111,10 +116,14 @@
                 "Matches people by name (trimmed, case-insensitive). Missing ones are created with their Pulse "
                 + "tracker, so the returned token accepts person events (Movement, PanicAlarm, Keepalive) at once "
                 + "when pulseEnabled is true; existing ones are returned unchanged. Returns 201 when anyone was "
-                + "created, otherwise 200, with every requested person and their token.")
+                + "created, otherwise 200, with every requested person and their token. With the query parameter "
+                + "validateOnly=true the body is only validated and nobody is created: a valid body returns 204 "
+                + "without content, an invalid one the usual 400.")
             .Accepts<EnsurePeopleRequest>("application/json")
             .Produces<EnsurePeopleResponse>()
             .Produces<EnsurePeopleResponse>(StatusCodes.Status201Created)
+            // Sent only for validateOnly=true; see ValidateOnlyResult.
+            .Produces(StatusCodes.Status204NoContent)
             .Produces<ApiError>(StatusCodes.Status400BadRequest)
             .Produces(StatusCodes.Status413PayloadTooLarge)
             .Produces<ApiError>(StatusCodes.Status401Unauthorized)
@@ -143,10 +152,15 @@
                 + "accountCode or a random one; account codes are unique across all organisations, so a taken one is "
                 + "a 409. Existing panels keep their account code, site and zone names and only gain the zones they "
                 + "lack. The returned accountCode is what a panel puts in its SIA DC-09 / Contact ID frames. "
-                + "Returns 201 when any panel was created, otherwise 200.")
+                + "Returns 201 when any panel was created, otherwise 200. With the query parameter "
+                + "validateOnly=true the body is only validated and nothing is created: a valid body returns 204 "
+                + "without content, an invalid one the usual 400. A taken account code or a site that does not "
+                + "exist is not detected in that mode.")
             .Accepts<EnsurePanelsRequest>("application/json")
             .Produces<EnsurePanelsResponse>()
             .Produces<EnsurePanelsResponse>(StatusCodes.Status201Created)
+            // Sent only for validateOnly=true; see ValidateOnlyResult.
+            .Produces(StatusCodes.Status204NoContent)
             .Produces<ApiError>(StatusCodes.Status400BadRequest)
             .Produces<ApiError>(StatusCodes.Status409Conflict)
             .Produces(StatusCodes.Status413PayloadTooLarge)
@@ -165,6 +179,25 @@
         var caller = ApiCaller.From(ctx.User);
         var panels = await provisioning.ListPanelsAsync(caller.TenantId, ctx.RequestAborted);
         return Results.Ok(panels);
+    }
+
+    /// <summary>
+    /// Reads the <c>validateOnly</c> query parameter of an ensure call whose body has already passed
+    /// validation. Returns the response that ends the request, or null when the handler should go on
+    /// and call the service.
+    /// </summary>
+    private static IResult? ValidateOnlyResult(HttpContext ctx)
+    {
+        if (!ctx.Request.Query.TryGetValue("validateOnly", out var values))
+            return null;
+
+        // An unreadable or repeated value is refused instead of being taken as false: the caller
+        // probably meant to check only, and going on would create records.
+        if (values.Count != 1 || !bool.TryParse(values[0], out var validateOnly))
+            return Results.BadRequest(new ApiError("The query parameter validateOnly must be true or false."));
+
+        // 204 because nothing was read from storage, so there are no tokens or codes to return.
+        return validateOnly ? Results.NoContent() : null;
     }
 
     private static async Task<IResult> EnsurePanels(HttpContext ctx, ProvisioningService provisioning)
@@ -206,6 +239,11 @@
         if (problems.Count > 0)
             return Results.BadRequest(new ApiError("The request is invalid.", problems));
 
+        // Comes after the problems check, so a validate-only call reports the same problems as a
+        // real one.
+        if (ValidateOnlyResult(ctx) is { } validateOnlyResult)
+            return validateOnlyResult;
+
         var caller = ApiCaller.From(ctx.User);
         // The outcome carries either a conflict or a result; the null-forgiving access to Result
         // below relies on a non-null Result whenever Conflict is null.
@@ -261,6 +299,10 @@
         var problems = ProvisioningService.ValidatePeople(request);
         if (problems.Count > 0)
             return Results.BadRequest(new ApiError("The request is invalid.", problems));
+
+        // A validate-only call ends here, before anyone is created.
+        if (ValidateOnlyResult(ctx) is { } validateOnlyResult)
+            return validateOnlyResult;
 
         var caller = ApiCaller.From(ctx.User);
         var result = await provisioning.EnsurePeopleAsync(caller.TenantId, request!, caller, ctx.RequestAborted);
@@ -327,6 +369,10 @@
         if (problems.Count > 0)
             return Results.BadRequest(new ApiError("The request is invalid.", problems));
 
+        // A validate-only call ends here, so a sensor type conflict goes unnoticed in that mode.
+        if (ValidateOnlyResult(ctx) is { } validateOnlyResult)
+            return validateOnlyResult;
+
         var caller = ApiCaller.From(ctx.User);
         // A conflict, such as a same-name sensor of a different type, comes back in the outcome
         // instead of as an exception.
